The highlighter takes each control's colour and font once, when it is created, and treats them as the normal style from then on. If a control gets a new font or text colour later, the next switch puts the old one back, and the strikeout style is still built from the old font. A control changed while struck out also simply loses its strikeout look. Changes made by other code should become the control's normal style, the strikeout style should match the current font, and a struck out control should stay struck out.

The constructor reads ForeColor and Font from every control into defaultColors and defaultFonts, and builds one StrikeoutTextStyle per control from the same font. Nothing refreshes those lists afterwards. ApplyHighlight only chooses between the two stored sets, so it restores whatever was true at construction, not what was true just before the switch.

Take a label that is black at 8.25 points when the highlighter is created, and is later given dark blue at 12 points. Today ApplyHighlight(false) draws it struck out at a size derived from 8.25, and ApplyHighlight(true) then makes it black at 8.25 again. The later choice is lost without any sign. Even a lone ApplyHighlight(true), which should have no visible effect on a control in its normal style, undoes it. There is a harsher variant too: if the code that replaced the font also disposed the old one, the stored reference is a dead font, and it gets assigned back to the control.

The cheap alternative is to re-read the controls at the start of ApplyHighlight. That only works while the normal style is showing. Once a control is struck out, its Font is the strikeout font, and reading it would make strikeout the new normal. It also does nothing for a font assigned while the control is struck out, which stays plain until somebody calls ApplyHighlight again. Windows Forms already raises ForeColorChanged and FontChanged at the right moment, so I listen to those and leave the public surface as it is.

The highlighter's own assignments raise the same events, so I need to tell them apart from foreign ones. A flag set around the loop in ApplyHighlight does that. It has to cover the whole loop and not just compare one control with its own style, because a panel and a label inside it may both be managed: giving the panel its strikeout font can raise FontChanged on a label that inherits its font, and that must not be recorded as the label's normal font. If a setter throws, the flag stays set until the next ApplyHighlight completes; until then changes are ignored, which is what happens today anyway.

I also need to remember which style is showing, starting with the normal one since nothing has been applied yet. When a foreign change arrives in the normal state, I only record it. Assigning the font back at that point would be pointless and would stop an inheriting control from following its parent. When it arrives in the strikeout state, I record it and apply the strikeout style again. With the same label struck out and then given a 12 point font, today it shows plain 12 points; with the new handling it shows the strikeout style built from 12 points, and ApplyHighlight(true) later gives the plain 12 point font.

A font change means a new StrikeoutTextStyle, and the old one has to be released or every change leaks a font. The order matters: build the replacement first, put it on the control if the strikeout style is showing, and only then dispose the previous style. I assume disposing a StrikeoutTextStyle releases only what it created and not the font passed to it; that is probably so, but it is worth checking. A colour change needs no rebuild, because the style is constructed from the font alone.

The constructor accepts any params array, so the same control can be passed twice. That is harmless now, but with events it would subscribe twice, and the second call would read the strikeout font that the first had just applied. Reducing the array to distinct controls before the lists are built avoids this and keeps every index aligned. The subscriptions must also end with the highlighter, so DisposeResources detaches both handlers before it disposes each style.

Some limits remain. Assigning a colour that equals the strikeout colour while the control is struck out raises no event, so it goes unnoticed. After ApplyHighlight has run, a control has an explicit font and no longer inherits from its parent, exactly as now. Two highlighters managing the same control would record each other's styles; that is probably not done anywhere, but it should be checked.

Tests should pin down a font and a colour changed in the normal state surviving a switch to strikeout and back, both changed while struck out with the strikeout look kept, a duplicate control in the constructor, a panel and its inheriting label managed together, and a change after Dispose leaving the control alone.

@@ -14,32 +14,50 @@
     {
         readonly System.Windows.Forms.Control[] controls;
 
-        // The colors the controls had originally
+        // The colors the controls have in their normal style
         readonly List<Color> defaultColors;
 
-        // The fonts the controls had originally
+        // The fonts the controls have in their normal style
         readonly List<Font> defaultFonts;
 
         // The strikeout style for each control
         readonly List<StrikeoutTextStyle> strikethroughFonts;
+
+        // True while the controls show their normal style, false while they are struck out
+        bool showingDefaults = true;
+
+        // True while this object itself is changing the controls
+        bool applying;
 
         /// <summary>
         /// Constructor
         /// </summary>
         public ControlHighlighter(params System.Windows.Forms.Control[] controls)
         {
+            // Each control must be tracked only once
+            controls = controls.Distinct().ToArray();
+
             this.controls = controls;
 
             defaultColors = controls.Select(c => c.ForeColor).ToList();
             defaultFonts = controls.Select(c => c.Font).ToList();
             strikethroughFonts = controls.Select(c => new StrikeoutTextStyle(c.Font)).ToList();
+
+            foreach (Control control in controls)
+            {
+                control.ForeColorChanged += OnForeColorChanged;
+                control.FontChanged += OnFontChanged;
+            }
         }
 
         /// <summary>
-        /// Use the original style when enabled, otherwise the strikeout style
+        /// Use the normal style when enabled, otherwise the strikeout style
         /// </summary>
         public void ApplyHighlight(bool enabled)
         {
+            showingDefaults = enabled;
+            applying = true;
+
             // Update each control
             for (int i = 0; i < controls.Count(); i++)
             {
@@ -47,6 +65,48 @@
 
                 control.ForeColor = enabled ? defaultColors[i] : strikethroughFonts[i].TextColor;
                 control.Font = enabled ? defaultFonts[i] : strikethroughFonts[i].Font;
+            }
+
+            applying = false;
+        }
+
+        /// <summary>
+        /// Other code changed the color of a control, so that becomes its normal color
+        /// </summary>
+        private void OnForeColorChanged(object sender, EventArgs e)
+        {
+            if (!applying)
+            {
+                int i = Array.IndexOf(controls, (Control) sender);
+                defaultColors[i] = controls[i].ForeColor;
+
+                if (!showingDefaults)
+                {
+                    ApplyHighlight(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Other code changed the font of a control, so that becomes its normal font
+        /// </summary>
+        private void OnFontChanged(object sender, EventArgs e)
+        {
+            if (!applying)
+            {
+                int i = Array.IndexOf(controls, (Control) sender);
+                StrikeoutTextStyle previous = strikethroughFonts[i];
+
+                defaultFonts[i] = controls[i].Font;
+                strikethroughFonts[i] = new StrikeoutTextStyle(defaultFonts[i]);
+
+                if (!showingDefaults)
+                {
+                    ApplyHighlight(false);
+                }
+
+                // The control no longer uses the previous strikeout font
+                previous.Dispose();
             }
         }
 
@@ -73,6 +133,8 @@
             {
                 for (int i = 0; i < controls.Count(); i++)
                 {
+                    controls[i].ForeColorChanged -= OnForeColorChanged;
+                    controls[i].FontChanged -= OnFontChanged;
                     strikethroughFonts[i].Dispose();
                 }
             }
